The box boss always runs exactly six stalking cycles before it heads for its swoop, however hurt it is, and that count is fixed in the code. Level designers want to set the count per boss, and to set a separate, usually smaller, count once the boss is badly hurt, so the fight can escalate. By default the boss should still swoop after six cycles.

In move 0, stage 2 closes one stalking cycle. Once either stretch amount has retracted to zero, it increments attackAttempts, resets the timer and stage, and then checks `attackAttempts>5`. Passing that check sets prepareForSwoop. From then on stage 0 aims at a point 4 units left of the area's right edge instead of at the player. When the boss ends up braced vertically there, it changes to move 1. The literal 5 is the only control over swoop frequency, so every instance behaves the same from full health down to its last hit. The accompanying comment ("After the sixth completed cycle") exists only to explain that magic number.

I want two public inspector fields. One is the normal cycle count. The other is a low-health cycle count, used once health is at or below a fraction of maxHealth, and that fraction is a third field. A small private helper picks the right count from the current health, and the stage 2 check becomes `attackAttempts>=` that helper. Both counts default to 6. Because `>=6` is the same test as `>5`, an unconfigured boss behaves exactly as it does today. A designer who wants escalation lowers the low-health count. I chose a health threshold over the existing weaponSpawnHealthRef steps because those steps describe weapon drops, and tying swoop frequency to them would couple two unrelated tuning knobs.

The comparison has to be `>=` rather than `==`. Health can drop below the threshold mid-fight, when attackAttempts is already past the low-health count. For example, with the low count at 3, attackAttempts at 4 and health now 120 of 260, an equality test would never fire again until the boss re-entered move 0. With `>=`, the very next completed cycle sets prepareForSwoop. The helper also clamps its result to at least 1. attackAttempts is incremented just before the check, so 0 or a negative value would act like 1 anyway, and the clamp makes that explicit. Health is a float, and the low-health branch is taken when `health<=maxHealth*lowHealthSwoopFraction`. With the default 0.5 and maxHealth 260, that means 130 and below.

Take two examples. With the defaults at full health, cycles 1 to 5 leave prepareForSwoop false and cycle 6 sets it, which is the same as the present `>5`. With the low count set to 3 and health at 100, the present code still needs six cycles, while the new code sets prepareForSwoop on the third. attackAttempts is still reset to 0 on every entry into move 0, so after a swoop the count starts over and picks up whichever threshold applies at that moment.

The stage 2 comment needs rewording because it names the sixth cycle. Nothing else in the state machine changes, and LateUpdate's damage handling is untouched. The existing tests fetch the component through GetComponent<BoxBossScript>() and should be unaffected by the added fields. A test should check that with defaults prepareForSwoop stays false after five cycles and turns true on the sixth. Another should lower the low-health count, set health below half, and check that the swoop preparation starts at that lower count.

@@ -64,6 +64,26 @@
 	int attackAttempts=0;
 
 	/// <summary>
+	/// Completed stalking cycles in move 0 before the boss starts heading for the swoop position.
+	/// </summary>
+	public int attackAttemptsBeforeSwoop=6;
+	/// <summary>
+	/// Cycle count used instead once health is at or below lowHealthSwoopFraction of max health;
+	/// lower it to make a badly hurt boss swoop more often.
+	/// </summary>
+	public int attackAttemptsBeforeSwoopLowHealth=6;
+	public float lowHealthSwoopFraction=0.5f;
+
+	/// <summary>
+	/// Picks the cycle count for the current health. Never less than 1, since attackAttempts is
+	/// counted up before it is compared.
+	/// </summary>
+	int AttackAttemptsBeforeSwoop(){
+		int attempts=(health<=maxHealth*lowHealthSwoopFraction)?attackAttemptsBeforeSwoopLowHealth:attackAttemptsBeforeSwoop;
+		return Mathf.Max(1,attempts);
+	}
+
+	/// <summary>
 	/// Zone 0 is a fixed 6-unit box on the eye; zones 1-4 are rebuilt from the C pieces every
 	/// frame.
 	/// </summary>
@@ -287,9 +307,10 @@
 						attackAttempts++;
 						timer=0;
 						curMoveStage=0;
-						// After the sixth completed cycle, the next targets lead to the swoop
+						// Once the required number of cycles is complete (six by default, or the
+						// low-health count once badly hurt), the next targets lead to the swoop
 						// position.
-						if(attackAttempts>5){
+						if(attackAttempts>=AttackAttemptsBeforeSwoop()){
 							prepareForSwoop=true;
 						}
 					}
